Every button in the account popups and the developer cheat panel is wired to its callback by a method name written as a string. If a callback on one of the popup, slot or cheat-panel scripts is renamed, the button is still built but calls nothing, and nothing reports it. The comments here already warn about this. Building these prefabs should report any button whose named callback does not exist on its target. The report should name the button, the target's type and the missing method. The buttons themselves should be built and wired exactly as they are today.

Each builder in this partial class creates a popup with Build.Popup and then calls Build.Button with five arguments. These are the parent, the child's name, a target component, a method name and a caption. The target is the popup component, the CSChooseChildPanel of a slot, or the CSDevCheatUI of the cheat panel. The method is a bare string such as "LoginCallback" or "GotoLoginCallback". The chooser's slots add one more string-named delegate by hand: new EventDelegate(child, "ButtonCallback"). The dev cheat loop builds its strings from a list, so "GiveCoins" becomes a GiveCoinsButton that calls GiveCoins. The comment in LoginPrefab admits the weakness: a renamed method leaves that button calling nothing that matches. Nothing in these lines checks that the strings match real methods, so the mistake only shows when someone taps the button and nothing happens.

What I want is a check at build time. A button should be accepted only if its target's type has an instance method with the given name. If not, an error is reported that names the button, the type and the method. The wiring does not change, so a correct prefab comes out exactly as before.

I will put a small wrapper, CheckedButton, in this class. It takes the same five arguments as Build.Button, runs the check, and then makes the same Build.Button call. Every five-argument call in the file goes through the wrapper: the five in the login popup, three in register, two in reset, the delete and close buttons of the chooser, three in create-child, and the nine in the cheat loop. The slot's hand-made EventDelegate is not built through Build.Button. So the check itself sits in a separate CheckCallback, which the chooser calls directly with child, "ButtonCallback" and the slot name "Child" + i. That covers every string-named callback in the file. The two-argument Build.Button(panel, "Child" + i) has no target and stays as it is.

I could instead change Build.Button itself, which would also cover other scene files. But Build lives elsewhere, and this change is meant for this file's own popups. The wrapper keeps the change local and leaves what Build.Button does for other callers untouched. Another option is to replace the strings with nameof. That would catch renames at compile time, but only where the callback is reachable from here. The cheat panel's loop deliberately uses one string three times, and its comment describes that scheme. A runtime check fits all of it without restructuring the loop.

The wrapper's target parameter is MonoBehaviour. The slot's target is used in new EventDelegate(child, ...), which takes a MonoBehaviour, so these script components are probably all MonoBehaviours. Build.Button probably takes the same base type, since it builds the same kind of delegate. That still has to be confirmed, but passing a MonoBehaviour-typed argument through should then resolve to the same overload. The wrapper returns nothing. None of the five-argument calls use the result, and that avoids guessing at Build.Button's return type.

In the lookup, Type.GetMethods with NonPublic does not return private methods declared on base classes. A callback defined privately on a shared popup base would therefore be missed. So CheckCallback walks from target.GetType() up through BaseType, using Instance | Public | NonPublic | DeclaredOnly at each level. It compares names only. Overloads would make a plain GetMethod(name) throw an ambiguous-match exception, so comparing names avoids that. Matching by name only is also how a string-named delegate chooses its method, so the check is as strict as the wiring and no stricter. The import of System.Reflection is needed for BindingFlags and MethodInfo.

The problem is reported with Debug.LogError rather than thrown. These builders probably run while the title scene registers its prefabs. A throw would abort the whole login flow over one dead button, and would even break a build that runs today with an unnoticed mismatch. An error in the console is loud enough, and the button is still created as before.

Two examples show the difference. LoginPrefab's LoginButton targets a CSLoginPopup with "LoginCallback". If that method exists, nothing is logged today or after the change, and the button gets the same onClick. Now suppose CSDevCheatUI names its method ClearMissionProgress while the list still says "ClearMisionProgress". Today the button ClearMisionProgressButton is built silently and does nothing. After the change the same button is built, and the console shows "ClearMisionProgressButton calls CSDevCheatUI.ClearMisionProgress, which does not exist". For a slot, a missing ButtonCallback is reported against "Child0", "Child1" and so on. That is the same name the slot's button gets.

The LoginPrefab comment that says a renamed method silently leaves the button calling nothing is no longer true. It should instead say that such a mismatch is reported while the prefab is built. The comments on the cheat panel's naming scheme and on RegisterPrefab's LoginButton stay accurate and only need their calls switched.

A test should build each of the five prefabs and the cheat panel and assert that nothing is logged as an error. That guards against the current callbacks drifting from these strings. A second case should pass a fake MonoBehaviour with a private method declared on its base class and expect no error, which exercises the base-type walk. A third should pass a name that does not exist and expect exactly one error that contains the button name, the type name and the method.

@@ -1,4 +1,5 @@
 // Parent accounts and child profiles: LoginController's popups, and the developer cheat panel.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -19,19 +20,19 @@
     {
         CSLoginPopup popup;
         // The popup component sits on the root object and the widgets go under "Panel". Each
-        // button's onClick calls the named method on the popup by name, so a renamed method leaves
-        // that button calling nothing that matches.
+        // button's onClick calls the named method on the popup by name; CheckedButton reports a
+        // name that matches no method on the target while the prefab is built.
         GameObject go = Build.Popup("LoginPrefab", out popup, out GameObject panel);
         // Commands reach these children by path, so renaming a child changes the path that scripts
         // must use.
         Build.Input(panel, "UsernameInput");
         Build.Input(panel, "PasswordInput");
         Build.Label(panel, "ErrorLabel");
-        Build.Button(panel, "LoginButton", popup, "LoginCallback", "Login");
-        Build.Button(panel, "FacebookButton", popup, "FacebookCallback", "Facebook");
-        Build.Button(panel, "ForgotPasswordButton", popup, "ForgotPasswordCallback", "Forgot password");
-        Build.Button(panel, "CreateAccountButton", popup, "CreateAccountCallback", "Create account");
-        Build.Button(panel, "CloseButton", popup, "CloseButtonCallback", "X");
+        CheckedButton(panel, "LoginButton", popup, "LoginCallback", "Login");
+        CheckedButton(panel, "FacebookButton", popup, "FacebookCallback", "Facebook");
+        CheckedButton(panel, "ForgotPasswordButton", popup, "ForgotPasswordCallback", "Forgot password");
+        CheckedButton(panel, "CreateAccountButton", popup, "CreateAccountCallback", "Create account");
+        CheckedButton(panel, "CloseButton", popup, "CloseButtonCallback", "X");
         return go;
     }
 
@@ -44,11 +45,11 @@
         Build.Input(panel, "PasswordInput");
         Build.Input(panel, "EmailInput");
         Build.Label(panel, "ErrorLabel");
-        Build.Button(panel, "RegisterButton", popup, "RegisterCallback", "Register");
+        CheckedButton(panel, "RegisterButton", popup, "RegisterCallback", "Register");
         // This LoginButton calls GotoLoginCallback, unlike the LoginPrefab's button of the same
         // name.
-        Build.Button(panel, "LoginButton", popup, "GotoLoginCallback", "Login");
-        Build.Button(panel, "CloseButton", popup, "CloseButtonCallback", "X");
+        CheckedButton(panel, "LoginButton", popup, "GotoLoginCallback", "Login");
+        CheckedButton(panel, "CloseButton", popup, "CloseButtonCallback", "X");
         return go;
     }
 
@@ -59,8 +60,8 @@
         GameObject go = Build.Popup("ResetPasswordPrefab", out popup, out GameObject panel);
         Build.Input(panel, "EmailInput");
         Build.Label(panel, "ErrorLabel");
-        Build.Button(panel, "ResetButton", popup, "ResetPasswordCallback", "Reset");
-        Build.Button(panel, "CloseButton", popup, "CloseButtonCallback", "X");
+        CheckedButton(panel, "ResetButton", popup, "ResetPasswordCallback", "Reset");
+        CheckedButton(panel, "CloseButton", popup, "CloseButtonCallback", "X");
         return go;
     }
 
@@ -76,15 +77,16 @@
             // added to the slot's own object only afterwards. It is wired one line later.
             UIButton slot = Build.Button(panel, "Child" + i);
             CSChooseChildPanel child = slot.gameObject.AddComponent<CSChooseChildPanel>();
+            CheckCallback(child, "ButtonCallback", "Child" + i);
             slot.onClick.Add(new EventDelegate(child, "ButtonCallback"));
             Build.Sprite(slot.gameObject, "Icon");
             Build.Sprite(slot.gameObject, "WaitIcon");
             Build.Label(slot.gameObject, "NameLabel");
             // The delete button is nested inside the slot and calls the slot's CSChooseChildPanel,
             // not the popup.
-            Build.Button(slot.gameObject, "DeleteButton", child, "DeleteCallback", "Delete");
+            CheckedButton(slot.gameObject, "DeleteButton", child, "DeleteCallback", "Delete");
         }
-        Build.Button(panel, "CloseButton", popup, "CloseButtonCallback", "X");
+        CheckedButton(panel, "CloseButton", popup, "CloseButtonCallback", "X");
         return go;
     }
 
@@ -98,9 +100,9 @@
         // still the popup.
         GameObject icon = Build.Go("ChildProfilePanel", panel);
         Build.Sprite(icon, "Icon");
-        Build.Button(icon, "ChangeIconButton", popup, "ChangeIconCallback", "Change");
-        Build.Button(panel, "CreateButton", popup, "CreateCallback", "Create");
-        Build.Button(panel, "CloseButton", popup, "CloseButtonCallback", "X");
+        CheckedButton(icon, "ChangeIconButton", popup, "ChangeIconCallback", "Change");
+        CheckedButton(panel, "CreateButton", popup, "CreateCallback", "Create");
+        CheckedButton(panel, "CloseButton", popup, "CloseButtonCallback", "X");
         return go;
     }
 
@@ -116,7 +118,31 @@
         foreach (string method in new[] { "ClearPlayerPrefs", "ClearMisionProgress", "GiveCoins", "UnlockAllMissions",
             "ThreeStarAllMissions", "SaveLegacyPlayerPrefs", "LogoutParseUser", "DeleteParseUser", "Close" })
         {
-            Build.Button(go, method + "Button", cheats, method, method);
+            CheckedButton(go, method + "Button", cheats, method, method);
         }
     }
+
+    /// <summary>Builds a button exactly as Build.Button does, after checking that its target has a
+    /// method of that name, so a renamed callback is reported when the prefab is built instead of
+    /// leaving a button that silently does nothing.</summary>
+    static void CheckedButton(GameObject parent, string name, MonoBehaviour target, string method, string text)
+    {
+        CheckCallback(target, method, name);
+        Build.Button(parent, name, target, method, text);
+    }
+
+    /// <summary>Reports an error naming the button, the target's type and the method when the target
+    /// has no instance method of that name, public or not, on its own type or any base type.</summary>
+    static void CheckCallback(MonoBehaviour target, string method, string button)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo info in type.GetMethods(flags))
+            {
+                if (info.Name == method) return;
+            }
+        }
+        Debug.LogError(button + " calls " + target.GetType().Name + "." + method + ", which does not exist");
+    }
 }
